A stage or mission round can be decided more than once. Nothing stops a later ball result, or a subclass rule on the same ball, from calling the finish or fail handlers again. So a cleared stage can be paid twice. Its pending success dialog can be replaced by a failure dialog after the money is already paid. A mission can be marked finished right after it failed. The flags that record these results also carry over into the next round. Each round should settle exactly one stage or mission outcome, and a new round should start undecided.

Every goal and every miss ends in the same tail. BallOnGoal and BallOnFail run the subclass handler and then call LevelChecking and TaskChecking. Each of those walks its target switch and calls a resolution method whenever a condition holds: LevelFinished, LevelFailed, TaskFinished or TaskFailed. These four methods do real work. LevelFinished reports the stage through the SDK manager and sets curLevel.Finished. It also adds money through GlobalData, may advance the journey level and grant energy, and starts WaitForDialog for, or opens, the success panel. LevelFailed reports a failure, calls StopAllCoroutines and opens or schedules the failure panel. TaskFinished sets _currentTask.Finished, and both task methods open their dialog at once.

None of the four looks at whether the round already has a result. _isLevelFinished and _isTaskFinished are written, but the checks never read them. Only GameOver reads _isTaskFinished, for the FailedShots case. So the first condition that holds does not close anything off. The next ball result walks the same switch again and can reach the same method, or the opposite one.

The clearest harm shows up with ScoreExactly, the one target that can both finish and fail. Take a stage with ScoreExactly 20, a score of 17 and a factor of 1. A clean goal adds 3, the score becomes 20, and LevelFinished runs. It pays bonusCount, sets curLevel.Finished and starts the half-second WaitForDialog for _missionSucceed. EventGameStart(false) probably stops new input, but any further reported goal takes the score past 20. LevelChecking then calls LevelFailed. Its StopAllCoroutines kills the pending success dialog, and the player sees the failure panel even though the stage was already paid and marked cleared. With an at-least target the same late goal calls LevelFinished a second time. Because curLevel.Finished is now true, that pays bonusCount / 10 again and reports another finish.

Subclasses make this worse because they call the resolution methods directly. One subclass probably calls TaskFailed from inside its OnGoal, after base.OnGoal has already added the score. BallOnGoal then runs TaskChecking on that same ball. Take a ScoreAtLeast 10 mission where the score goes from 8 to 11. If the subclass rule fails the mission on that ball, TaskFailed opens _missionFailed. Then TaskChecking sees 11 >= 10 and calls TaskFinished, which sets _currentTask.Finished = true and opens _missionSucceed on top. Another subclass probably calls LevelFailed(true) from its own fail path. The LevelChecking that follows in BallOnFail can then pay out a LevelFinished for the same round.

The fix I want is a single per-round flag, _isOutcomeDecided. The first stage or mission resolution sets it, and StartGame clears it. I am not reusing _isLevelFinished or _isTaskFinished, because those record which way the round went. LevelFailed and TaskFailed set them to false, which is also their starting value. A "decided" question cannot be read from a success flag. I use one flag for both stages and missions rather than two. Start reads curLevel and _currentTask independently, so both could in principle be set. If they are, the first result of the round should still be the only one, and a stage success should not be followed by a mission dialog for the same ball.

The guard lives inside the four resolution methods, not only in the checking switches. That is what covers the subclass calls, which bypass LevelChecking and TaskChecking. Each method returns at once if the flag is set, and otherwise sets it before anything else. LevelFinished sets it before the SDK report, the payment and the journey update. LevelFailed sets it before its report and before StopAllCoroutines, so a late failure can no longer cancel a scheduled success dialog.

I also add an early return to TaskChecking and LevelChecking. That is not strictly needed for correctness once the methods are guarded. But it keeps LevelChecking from refreshing the target panel with progress from balls that no longer count. Under the ScoreExactly example, the panel would otherwise move from 20 to 22 after the stage was already won. The comment above LevelChecking says progress is pushed after every ball, so I reword it: progress is pushed until the outcome is decided, and the panel then keeps the deciding value.

An alternative the code seems to invite is to stop at the source and ignore goals and misses in BallOnGoal and BallOnFail once the round is decided. I am not doing that. Subclasses hook OnGoal, OnFail and BallShoot for their own rules, such as time-outs, ball counts and rewards. Silencing those handlers would change their behaviour in ways I cannot confirm are harmless. The visible defect is the duplicate and contradictory resolution, and the guard addresses exactly that. Score shown after the dialog opens is a cosmetic matter that I leave alone.

Another option is to let the checks run but re-test the same condition before resolving. That does not help for ScoreExactly, where the second result really is a different condition, or for subclass calls that have no condition to re-test.

StartGame also has to clear the flag. Otherwise Retry, which calls StartGame directly when there is no stage, would start a round in which nothing can ever finish. While there, I reset _isLevelFinished and _isTaskFinished, since they also describe only the previous round. Leaving _isTaskFinished true would make GameOver skip the FailedShots completion check in the new round. The reset sits after _player.Reset() and before InitLevelData, which does not read these flags. One subclass overrides StartGame, and it probably calls the base version, so it gets the reset as well. That still needs to be checked.

GameOver's FailedShots path calls TaskFinished when the round ends under the limit. With the guard, that call does nothing if the mission was already failed or finished during play, which is the intended meaning. Its own condition, !_isTaskFinished with Shots − Goals below target, already excluded most of those cases anyway. Nothing in the best-score handling changes.

For edge cases, resolution order within one ball stays as it is: OnGoal or OnFail first, then LevelChecking, then TaskChecking. Whichever resolves first wins. So a subclass that fails a round from inside OnGoal keeps priority over a target met by the same ball, which matches how those rules read. The fastShow argument is unaffected, because the guard comes before any dialog handling. TimeOut and the timer are not touched. When a decision is ignored, the early return leaves the first result's stopped coroutines and open dialog exactly as they were.

A test should pin down several behaviours. A ScoreExactly stage that finishes and then receives an overshooting goal keeps its success dialog. That stage pays bonusCount once and does not report a failure. An at-least stage receiving a second qualifying goal pays once. A direct TaskFailed followed by a met TaskChecking target leaves _currentTask.Finished false and shows only the failure panel. Finally, after StartGame the flag and both finished flags are cleared, so the next round can be decided again.

@@ -109,6 +109,12 @@
 	protected TaskProfile _currentTask;
 	protected bool _isTaskMode;
 	protected bool _isTaskFinished;
+	/// <summary>
+	/// Set by the first stage or mission result of a round and cleared by StartGame. Once set,
+	/// later ball results and direct calls from subclasses can no longer pay, mark or report
+	/// another outcome for the same round.
+	/// </summary>
+	protected bool _isOutcomeDecided;
 
 	protected int _curHoopBonusCond = 0;
 	protected int _curHoopBonusTimer = 0;
@@ -557,6 +563,11 @@
 		_bonusActiveTip.gameObject.SetActive(false);
 
 		_player.Reset();
+
+		// A new round starts with no stage or mission outcome.
+		_isOutcomeDecided = false;
+		_isLevelFinished = false;
+		_isTaskFinished = false;
 		
 		// Stage limits are applied here, so subclasses that read _gameTime after calling this
 		// method get the stage's time.
@@ -610,11 +621,12 @@
 
 	/// <summary>
 	/// Called after each ball result. Only ScoreExactly overshoot and FailedShots can fail a
-	/// mission here; the other targets can only complete it.
+	/// mission here; the other targets can only complete it. Nothing is checked once the round's
+	/// outcome is decided.
 	/// </summary>
 	protected void TaskChecking()
 	{
-		if (_currentTask == null) return;
+		if (_currentTask == null || _isOutcomeDecided) return;
 
 		TaskTargetType type = _currentTask.targetType;
 		int target = _currentTask.target;
@@ -714,10 +726,13 @@
 
 	/// <summary>
 	/// Both outcomes stop the running timer and open their dialog at once; only success marks the
-	/// mission finished.
+	/// mission finished. Only the first outcome of a round takes effect.
 	/// </summary>
 	protected void TaskFinished() 
 	{
+		if (_isOutcomeDecided) return;
+		_isOutcomeDecided = true;
+
 		_isTaskFinished = true;
 		_currentTask.Finished = true;
 		StopAllCoroutines();
@@ -727,6 +742,9 @@
 
 	protected void TaskFailed() 
 	{
+		if (_isOutcomeDecided) return;
+		_isOutcomeDecided = true;
+
 		_isTaskFinished = false;
 		StopAllCoroutines();
 		GameController.EventGameStart(false);
@@ -752,11 +770,12 @@
 	}
 
 	/// <summary>
-	/// Progress is pushed to the target panel after every ball, even when no target is met.
+	/// Progress is pushed to the target panel after every ball until the round's outcome is
+	/// decided, even when no target is met. Afterwards the panel keeps the deciding value.
 	/// </summary>
 	protected void LevelChecking()
 	{
-		if (curLevel == null) return;
+		if (curLevel == null || _isOutcomeDecided) return;
 
 		LevelTargetType type = curLevel.targetType;
 		int target = curLevel.target;
@@ -881,6 +900,10 @@
     /// <param name="fastShow">是否快速展现</param>
 	protected void LevelFinished(bool fastShow = false)
 	{
+        // A round pays and reports its stage result only once.
+        if (_isOutcomeDecided) return;
+        _isOutcomeDecided = true;
+
         GameSDKManager.share.UmengFinishLv("stage_" + curLevel.id);
 
         StopAllCoroutines();
@@ -933,10 +956,14 @@
 	}
 
 	/// <summary>
-	/// Failure pays nothing and leaves stage progress unchanged.
+	/// Failure pays nothing and leaves stage progress unchanged. It is ignored once the round's
+	/// outcome is decided, so it cannot cancel a pending success dialog.
 	/// </summary>
 	protected void LevelFailed(bool fastShow = false)
 	{
+		if (_isOutcomeDecided) return;
+		_isOutcomeDecided = true;
+
 		GameSDKManager.share.UmengFailLv("stage_" + curLevel.id, string.Empty);
 
 		StopAllCoroutines();
